The custom variables list can only be edited by selecting a row and then pressing the Edit button. Double-clicking a variable does nothing, although that is the usual way to open an item in a table. Double-clicking a row should open the same editor as Edit.

Today the table behind `tvCustomVariables` has no double action. Editing happens only through `BtCustomVariablesEditClick`, which runs when the Edit button fires `butCustomVariablesEditClick:`. That handler takes `SelectedObjects[0]`, runs `EditDataSourceVariableViewController` as a sheet and copies the fields back on OK. A double-click on a row only selects it, so the user still has to reach for the button.

I set the table's `Target` to this controller and its `DoubleAction` to a selector in `AwakeFromNib`, next to the sort descriptor setup. It has to go before the early return for a null `DataSourceVariableModels`. Otherwise a data source that starts with no variables would never get double-click, even after the user adds some with New. I write the selector as `ObjCRuntime.Selector` in full, so no new using is needed.

I could point `DoubleAction` straight at `butCustomVariablesEditClick:`, but that would react to every double-click. That includes a double-click on a column header or on the empty area below the rows, where `ClickedRow` is -1. The edit handler would then open the editor for whatever row happens to be selected, which is not what the user clicked. So the new action `customVariablesDoubleClick:` returns when `ClickedRow` is negative and otherwise calls the existing edit handler. The copy-back-on-OK and the empty-selection check stay in one place.

Here are two examples. First, the list holds two variables and the user double-clicks the second row. Today that only selects it. With the change, `ClickedRow` is 1, the click has already selected that row, and the editor opens for it. Second, the user double-clicks empty space while row 0 is selected. The new guard sees -1 and nothing opens. If the table's cells are editable in the nib, probably the cell editor takes the double-click instead, which still has to be checked. A test should cover both the row case and the header or empty-space case.

@@ -74,6 +74,10 @@
             // With no sort descriptors, ArrangedObjects keeps insertion order, so the order saved
             // on OK matches the loaded order.
             this.acCustomVariables.SortDescriptors = new NSSortDescriptor[] { };
+            // Double-clicking a row opens the same editor as the Edit button; this is set before
+            // the early return so it also works when the list starts empty.
+            this.tvCustomVariables.Target = this;
+            this.tvCustomVariables.DoubleAction = new ObjCRuntime.Selector("customVariablesDoubleClick:");
             DataSourceVariableModel[] variables = DataSourceSettingsModel.DataSourceVariableModels;
 
             // Null means there are no saved variables, and the list stays empty.
@@ -106,6 +110,19 @@
         }
 
         #region Actions
+
+        [Action("customVariablesDoubleClick:")]
+        private void CustomVariablesDoubleClick(NSObject sender)
+        {
+            // A double-click on the header or on empty space below the rows has no clicked row,
+            // and must not open the editor for whatever row happens to be selected.
+            if (this.tvCustomVariables.ClickedRow < 0)
+            {
+                return;
+            }
+
+            this.BtCustomVariablesEditClick(sender);
+        }
 
         [Action("butCustomVariablesDeleteClick:")]
         private void BtCustomVariablesDeleteClick(NSObject sender)
